A marker's image shape always stretches its picture to fill the marker's bounds, so any image whose proportions differ from those bounds looks squashed. Logos and tall pin icons suffer most, and the only remedy today is to match the marker size to each picture by hand. Add an option on the image shape that keeps the picture's own proportions inside the marker's bounds. The pin point must then refer to the picture as drawn. The option is off by default so that existing maps look the same, and the designer's save and reset must respect it.

Draw passes the image and Rectangle.Round(bounds) to Graphics.DrawImage. That overload scales the whole image to the rectangle on both axes independently, so the picture's own width and height play no part. GetDrawingBounds does not help either, because it only moves the bounds so that the pin point lands on their centre. A picture therefore keeps its proportions only when the marker's bounds happen to share them.

I want a boolean property, KeepAspectRatio, that is false by default. It raises NotifyChanges only when the value really changes, so setting the same value again does not cause a redraw. With the property off, GetDrawingBounds skips the new step entirely and the result is what it is today, which matters because existing maps may rely on the stretched look. Strings already has a nested MarkerImageShape class for message texts, but a boolean has no invalid value, so I need no new message there.

The main choice is where the fitting happens. Doing it in Draw looks natural, since that is where the stretching occurs, but by then the pin offset has already been applied for the full bounds. A narrow picture pinned at its right edge would be centred inside the shifted rectangle, and its edge would miss the location. So I shrink the bounds at the start of GetDrawingBounds and let the existing offset work on the shrunken rectangle. The pin point is then a fraction of the visible picture. If callers also use these bounds for hit testing, which is probable but still has to be checked, the empty margins stop reacting as well.

Take a 16 by 32 image, bounds at (100, 50) that are 20 by 20, and a PinPoint.X of 1. The present lines give a cx of -10, so the picture spans X from 90 to 110 and is drawn 20 wide, twice as wide as its height warrants. With the option on, the scale is the smaller of 1.25 and 0.625, so the fitted rectangle is 10 by 20 at (105, 50). Then cx becomes 10 * (0.5 - 1) = -5 and the picture spans 100 to 110. Its right edge is on the centre, 110, in both cases, but only the second picture has the right shape.

The fitted rectangle has to share the centre of the incoming bounds, because the pin logic aims at that centre. FitToSize therefore splits the spare space equally on both sides. Taking the smaller of the two scales guarantees that the picture is never larger than the marker's bounds, and it also enlarges a small image until one axis is full. That matches the present habit of filling the marker, so its size remains the control for how large the picture appears.

Without an image there are no proportions to keep, so the bounds pass through unchanged and Draw returns early as before. An image that reports a zero width or height, which an odd metafile might do, would cause a division by zero, so FitToSize returns the bounds untouched in that case. One limit remains: a very thin image in a small marker can end up less than half a pixel wide, and Rectangle.Round then makes its width 0. I accept that, because widening it would break the proportions that the user asked for.

The designer side needs two matching changes. ShouldSerialize looks only at the image and the pin point, so a shape whose only change is the new option would count as default and the setting could be lost. It has to consider the option too, and its comment has to say so. Reset must also turn the option off, otherwise a reset shape would still report that it needs serializing. I mark the property with DefaultValue(false), so that the property itself is written only when it is on. The design-time serializer probably picks up an ordinary boolean by itself, but that has to be checked in the designer.

Tests should pin down GetDrawingBounds with the option off and on, for a wide image, a tall one and one that already has the proportions of the bounds. They should include the pinned example above and the case without an image. A further test should check that ShouldSerialize is true when only the option is set and false again after Reset.

@@ -40,6 +40,27 @@
 		private void ResetImage()
 		{
 			Image = null;
+		}
+
+		private bool _keepAspectRatio;
+		/// <summary>
+		/// Gets or sets a value indicating whether the image keeps its own proportions
+		/// within the bounds of the marker instead of being stretched to fill them.
+		/// </summary>
+		[C1Category("Appearance")]
+		[C1Description("MarkerImageShape.KeepAspectRatio", "Gets or sets a value indicating whether the image keeps its own proportions.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(false)]
+		public bool KeepAspectRatio
+		{
+			get { return _keepAspectRatio; }
+			set
+			{
+				if (_keepAspectRatio == value)
+					return;
+				_keepAspectRatio = value;
+				NotifyChanges();
+			}
 		}
 
 		// Recommend (0.5f, 0.5f) not (0, 0) since (0.5f, 0.5f) can accept
@@ -86,6 +107,9 @@
 		/// <exclude/>
 		public override RectangleF GetDrawingBounds(Graphics g, RectangleF bounds, Style style)
 		{
+			// Fitting comes first so that the pin point is a fraction of the image as drawn.
+			if (KeepAspectRatio && Image != null)
+				bounds = FitToSize(bounds, Image.Size);
 			// Moves the image so that its pin point lands on the centre of the given bounds. With
 			// bounds 20 wide and PinPoint.X of 1, cx is 20 * (0.5 - 1) = -10, so the right edge
 			// sits on the centre. The default of (0.5, 0.5) gives no offset.
@@ -105,17 +129,33 @@
 			g.DrawImage(Image, Rectangle.Round(bounds));
 		}
 
+		// Returns the largest rectangle with the proportions of the given size that fits in the
+		// bounds and shares their centre.
+		private static RectangleF FitToSize(RectangleF bounds, Size size)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+				return bounds;
+			var scale = Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
+			var width = size.Width * scale;
+			var height = size.Height * scale;
+			return new RectangleF(
+				bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2,
+				width, height);
+		}
+
 		internal bool ShouldSerialize()
 		{
-			// The designer emits this shape only when the image is set or the pin point differs
-			// from (0.5, 0.5).
-			return ShouldSerializeImage() || ShouldSerializePinPoint();
+			// The designer emits this shape only when the image is set, the pin point differs
+			// from (0.5, 0.5) or the aspect ratio is kept.
+			return ShouldSerializeImage() || ShouldSerializePinPoint() || KeepAspectRatio;
 		}
 
 		internal void Reset()
 		{
 			ResetImage();
 			ResetPinPoint();
+			KeepAspectRatio = false;
 		}
 	}
 }
